Once a machine's thread has connected and registered its tags, it never reconnects. If the OPC UA connection drops later, because the server restarts or the network blips, the thread just idles. Value changes stop reaching the jobs and the keep-alive is no longer forced, until the whole service is restarted.

After a lost connection, the machine should reconnect on its own, using the same retry interval as the first connect. Once reconnected, the jobs must receive value changes again. The loss should be logged once. A stop request should not have to wait out a pending retry delay.

Today the background thread works in two phases. The first phase calls OpcUaManager.Init and loops on OpcUaManager.Connect until Connected is true or _running is cleared. A failed attempt is logged and followed by a fixed Thread.Sleep(5000). If Stop disposes the client, an ObjectDisposedException for "OpcClient" ends the attempts. The second phase initialises the jobs, collects their read tags into useTagNames, attaches the value change handler and calls AddReadTags once. After that it sits in a 500 ms loop whose only work is forcing the keep-alive job.

That loop's guard is `if (KeepAliveJob == null || !OpcUaManager.Connected) continue;`, and this is the weak spot. Nothing ever acts on Connected becoming false after start-up. The guard only stops the keep-alive from being forced, and the loop carries on doing nothing for as long as the process lives. Take a connection that drops a few minutes after start. Every 500 ms the loop sees Connected false and continues. No Connect call is made. The tags registered on the old session are never registered again, and OpcUaManager_ValueChanges never fires again for this machine. Every job is effectively dead, and nothing is logged.

The retry logic the machine needs already exists in the first phase, so I want the reconnect to reuse it rather than grow a second copy. I pull the connect loop out of ThreadRun into a private method, ConnectWithRetry. It keeps the same condition (`!OpcUaManager.Connected && _running`), the same handling of the disposed client and the same logging of failures. It returns whether the thread ended up connected and still running. Because the loop only exits when the client is connected or _running is false, a false result always means the thread is being stopped. That matches the old `if (!_running) return;`, and the initial connect in ThreadRun becomes `if (!ConnectWithRetry()) return;`.

There is one small case where the old and new code differ. If _running is already false when the first phase starts, the old code never enters the connect loop. It falls through, initialises the jobs and registers the tags of a machine that is being stopped. The new code returns at once instead. I think that is what Stop intends, and no caller relies on the old fall-through. The service creates the context, assigns Jobs, calls StartInThread and later Stop.

The 5-second wait is the other thing I want to change, because reconnects will now happen during normal operation. A fixed Thread.Sleep(5000) means a Stop that arrives during a retry leaves the thread alive for up to five more seconds. That was tolerable when retries only happened at start-up. It is less so when an outage can leave the thread retrying for a long time. I add a ManualResetEventSlim that Stop sets right after clearing _running. The retry waits on it with the same 5-second delay, now held in a ReconnectDelay TimeSpan. StartInThread resets the event, so a context that is stopped and started again does not skip its waits. The 500 ms tick stays a plain Thread.Sleep. It is short, and swapping it would change nothing a user could notice.

Detection stays where it is, in the 500 ms loop. Connected is already polled there, and adding a separate event from OpcUaManager would mean depending on members I have not confirmed exist. On each tick, if Connected is false, the loop logs the loss once and calls ConnectWithRetry. The message goes through Log.Error with this as context, the same way the value change handler reports job failures. If that returns false, the thread is stopping, and `continue` lets `while (_running)` end the loop.

After a successful reconnect, the tags have to be registered again. The subscription that AddReadTags created is probably tied to the session that was lost, so the jobs would get nothing without a fresh registration. I keep useTagNames, which the loop can already see, and call AddReadTags with it again. The value change handler is not attached a second time. It was attached once on the manager, not on the session, and Stop is what detaches it. Attaching it again would deliver every change twice.

Whether AddReadTags can safely be called twice on the same manager still has to be checked. It probably builds a new subscription on the current client session, which is what a reconnect needs. If it keeps its own list and appends to it, a second call might register items twice. It would be the manager's job to handle that, and I keep the calling side to the list the jobs returned at start-up.

The order of steps matters if AddReadTags throws, for example when the connection drops again between Connect and the call. The loop's catch-all swallows that exception. If the flag marking that registration is needed were cleared before the call, the next tick would see Connected true and never try again. So I use a local resubscribe flag, declared before the loop. It is set when the loss is first seen and cleared only after AddReadTags returns. A failed registration is then retried on the next 500 ms tick. If the connection is down again, the tick reconnects first. The same flag also keeps the loss message from being logged more than once per outage.

The jobs are not initialised again after a reconnect. Init is called with false at start-up, and I do not know what the other value would mean for each job. Jobs such as the keep-alive and the order or pallet jobs probably hold state that should survive a network blip. Values that changed during the outage should probably arrive as initial notifications once the monitored items are created again. That is the usual behaviour for a new OPC UA subscription, but it is worth confirming against the manager.

The keep-alive check keeps its meaning. The `!OpcUaManager.Connected` half of the old guard is redundant now, because the reconnect branch runs first and only falls through when connected. The remaining check is just `KeepAliveJob == null`. After a long outage, LastKeepAliveWriteDateTime will be more than 30 seconds old. The first connected tick will then force a run under `lock (this)` as before, so the machine hears from us promptly without a special case.

Stop keeps its order and its silent catch. It clears _running, then sets the stop signal, then detaches the handler, disconnects and disposes the client. Disposing the client may still land in the middle of a Connect inside ConnectWithRetry. That raises the ObjectDisposedException the method already treats as a stop, just as at start-up. I update the comments that become incomplete: the file header, which now mentions reconnecting and the shortened waits; Stop's comment, which now mentions the signal; and the catch-all's comment, which now covers the reconnect work too.

A test should pin down a few things. After Connected goes false and then true, AddReadTags is called a second time with the same node ids, and the handler is not attached again. If the first re-registration throws, it is attempted again on a later tick. Stop during a failing reconnect ends the thread well before five seconds. A drop with a flapping connection produces one loss message, not one per tick. The initial connect path should behave as before for a server that accepts at once and for one that fails a few times first.

@@ -3,7 +3,9 @@
  * assigned before StartInThread. The thread initialises the OPC UA manager and retries Connect
  * every 5 seconds until it connects or is stopped. It then initialises the jobs, registers every
  * tag they read and forwards each value change to them. It also forces the keep-alive job whenever
- * its last write is over 30 seconds old, under the same lock as value changes.
+ * its last write is over 30 seconds old, under the same lock as value changes. When the connection
+ * drops later on, the thread reconnects with the same 5 second retry and registers the read tags
+ * again; Stop cuts any pending retry wait short.
  */
 using MES.Jobs;
 using MES.Managers;
@@ -18,10 +20,14 @@
         public IKeepAliveJob? KeepAliveJob { get; set; }
         private Thread runThread;
         private bool _running;
+        // Set by Stop so that a pending retry wait ends at once instead of after the full delay.
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
 
         public void StartInThread()
         {
             _running = true;
+            _stopSignal.Reset();
             Thread.MemoryBarrier();
             runThread = new Thread(ThreadRun);
             // A background thread does not keep the process alive when the service exits.
@@ -34,26 +40,7 @@
             try
             {
                 OpcUaManager.Init(this);
-                while (!OpcUaManager.Connected && _running)
-                {
-                    try
-                    {
-                        OpcUaManager.Connect();
-                    }
-                    catch (ObjectDisposedException oex) when (oex.ObjectName == "OpcClient")
-                    {
-                        // Disposal of the client, as done by Stop, ends the connect loop instead
-                        // of retrying.
-                        _running = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteException(ex, this);
-                        // A failed attempt is logged and retried after 5 seconds.
-                        Thread.Sleep(5000);
-                    }
-                    if (!_running) return;
-                }
+                if (!ConnectWithRetry()) return;
 
                 foreach (IJob job in this.Jobs)
                 {
@@ -70,12 +57,34 @@
                 OpcUaManager.ValueChanges += OpcUaManager_ValueChanges;
                 OpcUaManager.AddReadTags(useTagNames);
 
+                bool resubscribe = false;
                 while (_running)
                 {
                     try
                     {
                         Thread.Sleep(500);
-                        if (KeepAliveJob == null || !OpcUaManager.Connected) continue;
+                        if (!OpcUaManager.Connected)
+                        {
+                            // A connection lost after start-up is restored with the same retry as
+                            // the first connect. The loss is logged once per outage.
+                            if (!resubscribe)
+                            {
+                                Log.Error("Connection to the OPC UA server was lost; reconnecting.", this);
+                                resubscribe = true;
+                            }
+                            // False means the thread is stopping; the loop condition ends it.
+                            if (!ConnectWithRetry()) continue;
+                        }
+                        if (resubscribe)
+                        {
+                            // The read tags are registered again on the new session so the jobs keep
+                            // receiving value changes. The handler is still attached and is not added
+                            // twice. The flag is cleared only after this succeeds, so a failure is
+                            // retried on the next pass.
+                            OpcUaManager.AddReadTags(useTagNames);
+                            resubscribe = false;
+                        }
+                        if (KeepAliveJob == null) continue;
                         // Duration makes the difference absolute; a last write 31 seconds ago
                         // exceeds 30 and forces a run. The timestamp is compared with UtcNow.
                         if ((DateTime.UtcNow - KeepAliveJob.LastKeepAliveWriteDateTime).Duration() > TimeSpan.FromSeconds(30))
@@ -90,8 +99,8 @@
                     }
                     catch
                     {
-                        // Errors in the keep-alive loop are swallowed so the loop keeps going;
-                        // with a debugger attached it breaks first.
+                        // Errors in the keep-alive and reconnect loop are swallowed so the loop keeps
+                        // going; with a debugger attached it breaks first.
                         if (System.Diagnostics.Debugger.IsAttached)
                         {
                             System.Diagnostics.Debugger.Break();
@@ -109,13 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// Calls Connect until the client is connected or the context is stopped. Returns true when
+        /// connected and still running; false means the thread is stopping.
+        /// </summary>
+        private bool ConnectWithRetry()
+        {
+            while (!OpcUaManager.Connected && _running)
+            {
+                try
+                {
+                    OpcUaManager.Connect();
+                }
+                catch (ObjectDisposedException oex) when (oex.ObjectName == "OpcClient")
+                {
+                    // Disposal of the client, as done by Stop, ends the connect loop instead
+                    // of retrying.
+                    _running = false;
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteException(ex, this);
+                    // A failed attempt is logged and retried after 5 seconds, or sooner when Stop
+                    // sets the stop signal.
+                    _stopSignal.Wait(ReconnectDelay);
+                }
+            }
+            return _running && OpcUaManager.Connected;
+        }
+
         public void Stop()
         {
             try
             {
-                // Clearing _running first lets both loops in ThreadRun exit; any failure during
-                // shutdown is ignored.
+                // Clearing _running first lets both loops in ThreadRun exit, and the stop signal
+                // ends any pending retry wait; any failure during shutdown is ignored.
                 _running = false;
+                _stopSignal.Set();
                 OpcUaManager.ValueChanges -= OpcUaManager_ValueChanges;
                 OpcUaManager.Client.Disconnect();
                 OpcUaManager.Client.Dispose();
